Anyone who wants a whole bar out of a history series today has to make seventeen separate indexed getter calls, one per field, and the same again to write one back. Each caller repeats that by hand, so it is easy to miss a field or to hold a price or count in the wrong type. Callers should be able to read or write all fields at one index as a single managed record, and to read the whole series at once. The record should keep the interface's float and int types and its date conversion, so a copy adds no error of its own.

The interface is a dispatch-only view of an indexed series. Every field of a record is exposed as a get_ and set_ pair taking an int Index, and each pair shares one DispId so both reach the same member of the COM object. The comments next to the fields explain their value semantics: prices, volume and amount are floats, Advance, Decline and Qt are ints, and Date crosses as an OLE Automation date and comes back at millisecond precision. There is also a Count getter that binds by name. What is missing is any way to treat one index as one record. A caller that wants a full bar must call get_Open, get_High, get_Date and so on, seventeen calls, and then keep the results in locals or in some type of its own.

That is where mistakes are likely to come in. In the existing consumer surface, a class declaring the same members as virtual externs lists getters for High, Date, Low, Close, Amount and others but has no get_Volume or get_Qt, which shows how easy it is to lose a field when the list is written out by hand. A caller that builds its own record type can also widen the prices to double or decimal and then compare them with values it writes back, which the Close comment already warns against. One shared record type that mirrors the interface exactly removes both risks.

I will add a struct, HistoryDataRecord, with one public field for each of the seventeen indexed members. The field names match the interface names exactly, including ASKPRICE, ASKVOL, BIDPRICE and BIDVOL in upper case, so nobody has to work out a mapping. The types match too: float where the getter returns float, int where it returns int, and DateTime for Date. I considered doubles for the prices, but that would give the impression of precision the host does not have. It would also mean a narrowing cast on the way back, and the existing comments are built around the float being the real value.

Beside it I will add a static class, HistoryDataExtensions, with extension methods on IIHistoryData. GetRecord reads every field at an index into a record. SetRecord writes every field of a record at an index. GetRecords reads from index 0 up to Count into an array, and SetRecords writes an array of records to consecutive indices starting at a given position. I make these extension methods rather than interface members because the interface is ComImport and dispatch-only. Any member I declared on it would be bound by DispId or by name on the host object, and the host has no such member. Adding one would change what the interface claims the COM object supports, which is exactly the binding the DispId comments warn about. Extensions live entirely on the managed side and call only members the interface already declares.

Both GetRecord and SetRecord touch the fields in the order of their DispIds, starting with Open, whose getter and setter carry DispId 6. Order does not matter for binding, as the note on Open says. For writes, though, the object sees seventeen separate property puts rather than one update, and a fixed, documented order is easier to reason about if the host reacts to any of them. I document that on SetRecord so no one assumes the write is atomic.

GetRecords reads Count once into a local, allocates an array of that length and fills it with GetRecord for each index. I read Count once on purpose. Count binds by name, and re-reading it every iteration would cost an extra dispatch call per record. If the series changed while the loop ran, the array length and the loop bound would also disagree. With a single read, the result always has exactly the length that Count reported at the start.

SetRecords writes records[i] at Start + i and only overwrites. It does not call InsertAt, because the comment on InsertAt and RemoveAt says the object decides the resulting layout. I have no basis for assuming that InsertAt(n) opens an empty slot at exactly n, so combining insert and write into one helper would rest on a guess. Callers who need to insert can still call InsertAt themselves, re-read Count as that comment advises, and then write.

A worked example makes the value behaviour concrete. Today, if a caller writes a close of 12345.67 through set_Close and reads it back through get_Close, it gets 12345.669921875, as the Close comment says. With the new lines, GetRecord stores that same float in record.Close. Passing the record to SetRecord sends 12345.669921875 back, and reading it again still gives 12345.669921875, because the value never leaves float on the managed side. Volume behaves the same way: 16,777,217 written today reads back as 16,777,216, and a record read after that holds 16,777,216 and writes back 16,777,216. The record adds no rounding step beyond what the interface already does.

Date behaves the same way. GetRecord calls get_Date, so record.Date already carries the millisecond precision left by the OLE conversion. When SetRecord passes it to set_Date, it goes through the conversion again and arrives at the same millisecond precision. This is the reasoning the existing comment on GetPosFromDate uses for dates read from get_Date. Ticks finer than a millisecond cannot appear in a record filled by GetRecord. They can appear only if a caller sets record.Date by hand, and then they are dropped on write just as they are today.

The edge cases stay small. For an empty series, Count returns 0, GetRecords allocates a zero-length array, the loop body never runs, and the caller gets an empty array, not null. If the host ever returned a negative Count, the array allocation itself would throw. I leave that alone rather than invent a meaning for a negative count. SetRecords with an empty array makes no calls at all. An out-of-range Index is passed straight through to the host's getter or setter, so whatever the host does today for a bad index it still does. I add no range checks of my own, because the interface gives no contract for them and the host's own behaviour should stay authoritative.

Several comments in the file need touching so they stay true and point readers to the new types. The header comment says the file declares the interface; it will also declare the record and the helpers, so I extend it. The summary on the interface gains a sentence saying the helpers are built from its members and still cost one dispatch call per field. The Date, Close and Advance notes each gain a line saying the record keeps that field's type or conversion. The Count comment gains a line saying GetRecords reads it once per call. No existing sentence is reworded. I only add lines next to them.

Nothing a caller uses today changes. The interface keeps every member, DispId, attribute and signature, so the virtual extern declarations that mirror it still compile and bind the same way, and the derived interface that combines IIHistoryData with the events interface is unaffected. The new struct and static class sit in the same FenroTor namespace and use only System for DateTime. That using is already there inside the namespace, so no import is needed.

A test should pin down a few things against a fake object implementing the interface. GetRecord must return each of the seventeen values from the matching getter at the given index, with no field swapped, especially the similar pairs Open and OpenA, and ASKVOL and BIDVOL. SetRecord must call each setter exactly once with the index and the matching field. A float like 12345.67 must survive GetRecord followed by SetRecord unchanged as 12345.669921875. GetRecords must read Count exactly once and return an array of that length, including the zero case. SetRecords must write records[i] at Start + i and never call InsertAt or RemoveAt.

Cost is the only real trade-off. A whole-series read makes seventeen dispatch calls per record plus one for Count, the same number a careful hand-written loop makes today, so nothing gets slower. The helpers simply make the correct sequence the easiest one to write.

@@ -4,6 +4,10 @@
  * field is a get_ and set_ pair that takes an int record index. Four plain methods take a code and
  * market, an item position, or a date. The getter and setter of one field share a DispId, and that
  * shared number is what makes both reach the same member of the object.
+ *
+ * The file also declares HistoryDataRecord, a managed copy of every field at one index, and
+ * HistoryDataExtensions, which moves whole records across the interface so callers do not write
+ * out the seventeen getter or setter calls by hand.
  */
 namespace FenroTor
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// Dispatch-only interface (InterfaceType 2): members with a DispId are called by that number,
     /// those without one by name. Renumbering a DispId breaks binding to the host even when the
-    /// C# name stays the same.
+    /// C# name stays the same. The record helpers declared after this interface are built only from
+    /// its members and still make one dispatch call per field.
     /// </summary>
     [Guid("0D513A02-BC11-44A1-8942-CB965BF0B1D6"), ComImport, TypeLibType((short) 0x1000), InterfaceType((short) 2)]
     public interface IIHistoryData
@@ -32,7 +37,8 @@
         /// <summary>
         /// A DateTime crosses IDispatch as an OLE Automation date, which is a double counting days
         /// from a fixed epoch. The DateTimeKind is therefore dropped, and ticks finer than a
-        /// millisecond do not survive a write followed by a read.
+        /// millisecond do not survive a write followed by a read. A HistoryDataRecord filled by
+        /// GetRecord holds Date already converted, and SetRecord sends it back at the same precision.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), SpecialName]
         DateTime get_Date(int Index);
@@ -45,7 +51,8 @@
         /// <summary>
         /// Prices are single-precision floats with about seven significant digits. For example,
         /// 12345.67 is held as 12345.669921875, so compare read-back prices with a tolerance rather
-        /// than ==.
+        /// than ==. HistoryDataRecord keeps prices as float, so copying a record adds no rounding of
+        /// its own.
         /// </summary>
         [DispId(10), SpecialName, MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         float get_Close(int Index);
@@ -65,7 +72,7 @@
         void set_Amount(int Index, float p1);
         /// <summary>
         /// Advance, Decline and Qt are 32-bit ints, unlike the float fields around them, so their
-        /// values pass without rounding.
+        /// values pass without rounding. HistoryDataRecord keeps them as int as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), SpecialName, DispId(13)]
         int get_Advance(int Index);
@@ -141,6 +148,7 @@
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x16)]
         void set_BIDVOL(int Index, int p1);
         // Added after the imported type library: a member without a DispId is asked of the terminal's object by name.
+        // GetRecords reads Count once per call and sizes its result from that single value.
         int Count { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
         /// <summary>
         /// Open takes DispId 6, the lowest field number, even though it is declared last. A
@@ -152,4 +160,116 @@
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(6), SpecialName]
         void set_Open(int Index, float p1);
     }
+
+    /// <summary>
+    /// Managed copy of every field of one IIHistoryData record. Names and types follow the
+    /// interface, so prices stay float and counts stay int, and Date has already passed the OLE
+    /// date conversion described on get_Date.
+    /// </summary>
+    public struct HistoryDataRecord
+    {
+        public float Open;
+        public float High;
+        public DateTime Date;
+        public float Low;
+        public float Close;
+        public float Volume;
+        public float Amount;
+        public int Advance;
+        public int Decline;
+        public int Qt;
+        public float OpenInt;
+        public float OpenV;
+        public float OpenA;
+        public float ASKPRICE;
+        public int ASKVOL;
+        public float BIDPRICE;
+        public int BIDVOL;
+    }
+
+    /// <summary>
+    /// Whole-record access over IIHistoryData. Every field still travels as its own dispatch call,
+    /// in DispId order from Open upward; these helpers only spare callers from listing the calls
+    /// and from missing a field.
+    /// </summary>
+    public static class HistoryDataExtensions
+    {
+        /// <summary>
+        /// Reads every field at Index into one record. An invalid Index is handled by the object.
+        /// </summary>
+        public static HistoryDataRecord GetRecord(this IIHistoryData data, int Index)
+        {
+            HistoryDataRecord record = new HistoryDataRecord();
+            record.Open = data.get_Open(Index);
+            record.High = data.get_High(Index);
+            record.Date = data.get_Date(Index);
+            record.Low = data.get_Low(Index);
+            record.Close = data.get_Close(Index);
+            record.Volume = data.get_Volume(Index);
+            record.Amount = data.get_Amount(Index);
+            record.Advance = data.get_Advance(Index);
+            record.Decline = data.get_Decline(Index);
+            record.Qt = data.get_Qt(Index);
+            record.OpenInt = data.get_OpenInt(Index);
+            record.OpenV = data.get_OpenV(Index);
+            record.OpenA = data.get_OpenA(Index);
+            record.ASKPRICE = data.get_ASKPRICE(Index);
+            record.ASKVOL = data.get_ASKVOL(Index);
+            record.BIDPRICE = data.get_BIDPRICE(Index);
+            record.BIDVOL = data.get_BIDVOL(Index);
+            return record;
+        }
+
+        /// <summary>
+        /// Writes every field of record at Index, one setter at a time, so the object sees separate
+        /// updates rather than one. Nothing is inserted; the existing record at Index is overwritten.
+        /// </summary>
+        public static void SetRecord(this IIHistoryData data, int Index, HistoryDataRecord record)
+        {
+            data.set_Open(Index, record.Open);
+            data.set_High(Index, record.High);
+            data.set_Date(Index, record.Date);
+            data.set_Low(Index, record.Low);
+            data.set_Close(Index, record.Close);
+            data.set_Volume(Index, record.Volume);
+            data.set_Amount(Index, record.Amount);
+            data.set_Advance(Index, record.Advance);
+            data.set_Decline(Index, record.Decline);
+            data.set_Qt(Index, record.Qt);
+            data.set_OpenInt(Index, record.OpenInt);
+            data.set_OpenV(Index, record.OpenV);
+            data.set_OpenA(Index, record.OpenA);
+            data.set_ASKPRICE(Index, record.ASKPRICE);
+            data.set_ASKVOL(Index, record.ASKVOL);
+            data.set_BIDPRICE(Index, record.BIDPRICE);
+            data.set_BIDVOL(Index, record.BIDVOL);
+        }
+
+        /// <summary>
+        /// Reads every record from index 0 up to Count, reading Count once. An empty series gives
+        /// an empty array.
+        /// </summary>
+        public static HistoryDataRecord[] GetRecords(this IIHistoryData data)
+        {
+            int count = data.Count;
+            HistoryDataRecord[] records = new HistoryDataRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = data.GetRecord(i);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes records[i] at Start + i. Existing records are overwritten; call InsertAt first,
+        /// and read Count again, when new positions are needed.
+        /// </summary>
+        public static void SetRecords(this IIHistoryData data, int Start, HistoryDataRecord[] records)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                data.SetRecord(Start + i, records[i]);
+            }
+        }
+    }
 }
